When a user-defined waveform contains a sample larger than its amplitude, the scaled value no longer fits the 16-bit range it is downloaded in. The conversion does nothing about that, so an overshooting sample can reach the output with the wrong sign. Such samples should be held at full scale in their own direction. Because this still changes the waveform, the code that asks for the signals to be prepared should be able to learn which forms were affected and how many samples were held in each. Samples that fit must be downloaded exactly as today, and existing callers must keep compiling.

The loop over the sample values multiplies each one by short.MaxValue, divides by the amplitude and casts the result straight to short. That is right as long as the sample stays within the amplitude, because a sample equal to Amplitude lands on short.MaxValue. Nothing checks that it does stay within it, and the cast has no room above that point. The amplitude and the samples come from two separate commands of the same form, so nothing in the scaling ties one to the other.

With Amplitude 10, sample 5 gives 16383.5 and is stored as 16383, which is fine. Sample 12 gives 39320.4. The operands are probably floating point, since the comment's own example has a fractional result, and C# leaves such a cast unspecified in an unchecked context. In practice it usually keeps the low 16 bits of 39320, which is -26216. A slight overshoot at the top of a waveform then becomes a deep negative spike. If the type were decimal, the cast would throw instead, which is no more helpful.

Holding the sample at the end of the range is the smallest distortion available. Under the new code sample 12 becomes 32767 and sample -12, which scales to -39320.4, becomes -32768, while sample 5 still gives 16383. I prefer this to rescaling the whole waveform to its largest sample: that would shrink every other point relative to the amplitude the commands ask for, so one stray sample would alter the entire signal. Throwing is the other candidate, but it would stop a whole batch over a small overshoot.

Holding samples silently would hide a mistake in the test definition, so the method also has to report it. I make it return a dictionary from form to the number of held samples, containing only the forms where that number is above zero. An empty result then means every waveform was converted without limiting. A property on the instance could carry the same information, but it would need resetting on each call and could be read before the work completes. A return value belongs to exactly one call.

Changing the return type from Task to a Task with a result is compatible at source level. The sequence execution code constructs this class and awaits PrepareUserSignalsAsync as a plain statement, so it compiles as it stands and simply ignores the result until someone chooses to show it. The early exit for an empty command list now has to return something as well, and an empty dictionary is the natural answer there.

The exact threshold deserves care. Comparing against short.MaxValue itself would be too strict: the multiplication and division can round a sample equal to Amplitude to a hair above 32767, and it would be counted although the cast still yields 32767. So I test for 32768 and above, and for -32769 and below, the first values that truncation cannot bring back into a short. Everything between those bounds goes through the same expression and the same cast as now, including a sample such as 10.0001 at Amplitude 10, which scales to about 32767.33 and is stored as 32767 without being counted.

An amplitude of zero is an odd case. With floating point operands a nonzero sample divides to an infinity, which now ends up at full scale and is counted, whereas a zero sample gives NaN, fails both comparisons and reaches the cast as before. I leave that alone, since a zero amplitude is a question about the command itself and not about the range. The summary at the top also needs to mention the limiting and the returned counts, and that an empty list now yields an empty dictionary.

A test should use Amplitude 10 with samples 5, 10, 12 and -12, and expect 16383, 32767, 32767 and -32768 in the download, with a count of 2 for that form. A second form in the same batch whose samples all fit should be absent from the result. An empty command list should return an empty dictionary.

@@ -2,9 +2,10 @@
  * Allocates and downloads user-defined waveforms before their commands are turned into lines.
  * PrepareUserSignalsAsync groups commands by UserSignalForm and asks the engine for one number per
  * form that has sample values. It writes the returned number into every command of that form,
- * scales the samples to shorts and queues them for download under that number. Allocation is
- * awaited first because the download is keyed by the allocated numbers, and an empty list returns
- * at once without any engine call.
+ * scales the samples to shorts and queues them for download under that number. Samples too large
+ * for the amplitude of their form are held at full scale, and the result tells how many were held
+ * for each affected form. Allocation is awaited first because the download is keyed by the
+ * allocated numbers, and an empty list returns an empty result at once without any engine call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,17 @@
       this.userSignalEngineCommands = userSignalEngineCommands;
     }
 
-    public async Task PrepareUserSignalsAsync(IReadOnlyList<AnalogOutputUserSignalChangeCommand> commands)
+    /// <summary>
+    /// Allocates and downloads the waveforms of the given commands.
+    /// </summary>
+    /// <returns>
+    /// The number of samples held at full scale, by form. Forms whose samples all fit are left out.
+    /// </returns>
+    public async Task<IReadOnlyDictionary<UserSignalForm, int>> PrepareUserSignalsAsync(IReadOnlyList<AnalogOutputUserSignalChangeCommand> commands)
     {
+      var limitedSampleCounts = new Dictionary<UserSignalForm, int>();
       if (!commands.Any())
-        return;
+        return limitedSampleCounts;
 
       var userSignals = commands.GroupBy(command => command.UserSignalForm)
         .Select(g => new { UserSignalForm = g.Key, Commands = g }).ToArray();
@@ -57,18 +65,41 @@
         var values = new List<short>();
         var values2 = userSignal.Commands.OfType<AnalogOutputUserSignalSampleValuesCommand>().First();
         var amplitude = userSignal.Commands.OfType<AnalogOutputUserSignalAmplitudeCommand>().First();
+        var limitedCount = 0;
         foreach (var value in values2.SampleValues)
         {
           // Scales so that a sample equal to Amplitude maps to short.MaxValue; e.g. Amplitude 10
           // and sample 5 give 5 * 32767 / 10 = 16383.5, which the cast truncates to 16383.
-          values.Add((short)(value * short.MaxValue / amplitude.Amplitude));
+          var scaled = value * short.MaxValue / amplitude.Amplitude;
+
+          // Only values that do not fit a short even after truncation are limited, so a rounding
+          // error on a sample equal to Amplitude is not counted.
+          if (scaled >= short.MaxValue + 1)
+          {
+            values.Add(short.MaxValue);
+            limitedCount++;
+          }
+          else if (scaled <= short.MinValue - 1)
+          {
+            values.Add(short.MinValue);
+            limitedCount++;
+          }
+          else
+          {
+            values.Add((short)scaled);
+          }
         }
+
+        if (limitedCount > 0)
+          limitedSampleCounts[userSignal.UserSignalForm] = limitedCount;
 
         // Add throws if two forms come back with the same number.
         uploadCommand.Add(item.Value, values.ToArray());
       }
 
       await userSignalEngineCommands.QueueDownloadUserSignalsAsync(uploadCommand);
+
+      return limitedSampleCounts;
     }
   }
 }
